Flate streams in PDF files are often stored with PNG row predictors, as the DecodeParms entry describes. Today the Flate filter ignores this: decoding such data hands back bytes with the row tags and differences still in them, and encoding cannot use a predictor at all.

Let a caller construct the filter with the predictor number, colours, bits per component and columns, and have both directions honour them. Support "none" and the PNG predictors 10 to 15. Refuse any other number, including TIFF predictor 2, and any row tag that is unknown. The parameterless filter must behave as before.

The Flate class does only the zlib half of what a FlateDecode stream can ask for. Encode writes the given bytes straight into a DeflaterOutputStream, and Decode returns exactly what comes out of the inflater. PDF lets the DecodeParms dictionary declare a predictor on top of that, and with a PNG predictor the inflated data is not the content yet. Each row carries a leading tag byte, and the remaining bytes are differences from neighbouring bytes.

A small case shows the effect. Take one colour, eight bits, four columns, and the two rows 01 02 03 04 and 01 02 03 05. Stored with the Up filter, the data before deflating is 02 01 02 03 04 02 00 00 00 01. Decode today inflates that and returns all ten bytes. The caller receives tags mixed with differences and gets no sign that anything is unfinished. With the parameters 12, 1, 8 and 4, the new Decode returns the eight original bytes.

In the other direction, Encode today deflates the eight bytes as they are. With the same parameters it will deflate the ten bytes above instead. The second row becomes almost all zeros, and that is the point of a predictor: table-like or image-like data with similar rows tends to compress better. I make no promise about size, since the gain depends on the data.

The filter needs four numbers, and they belong to the stream, not to a single call. I therefore take them in a constructor and leave the signatures of Encode and Decode alone, because both are overrides of the common base. Passing them as extra method arguments would take the predictor out of the polymorphic calls, so that anyone holding the base type could not use it. A separate predictor class is possible too, but then every caller would have to remember the order of the two steps, which differs between encoding and decoding.

Declaring a constructor with arguments removes the implicit empty one, so I have to write the empty one out. The PDF object code calls new FlateCompress().Encode(data), and that must compile and give the same stream. The empty constructor passes predictor 1, which means none, with the PDF defaults of one colour, eight bits and one column. Under predictor 1 both helper methods return the array they are given, so the zlib stream sees the same bytes as now.

From the parameters I keep only what the row code needs: the predictor, the number of bytes per row, and the distance in bytes to the pixel on the left. The row length rounds up to whole bytes, because ten columns of one bit occupy two bytes. The pixel distance also rounds up, so that one-bit samples compare with the previous byte rather than with themselves. For three colours at eight bits the distance is 3, and the row 0A 14 1E 0C 16 20 under Sub becomes 01 0A 14 1E 02 02 02.

On decoding, the predictor number from 10 to 15 says only that PNG filtering is in use. The tag in front of each row says which filter that row has, and a writer may change it from row to row. RemovePredictor therefore reads the filter from the tag and never derives it from the predictor. A filter constructed with 12 can decode a stream whose rows use Paeth, and this deserves its own test.

On encoding, 10 to 14 map directly to the tags 0 to 4. Number 15 means that the encoder picks the filter for each row. I write Paeth for every row in that case, which is a valid choice because the tag records it. Trying all five filters per row and keeping the most promising one is a heuristic that can come later without any change to the decoder, so I leave it out and say so in the constructor comment.

One prediction method serves both directions. When encoding, it looks at the original bytes; when decoding, it looks at the output rebuilt so far, which holds the same values at those positions. Keeping a single copy of the left, up, average and Paeth rules means the two sides cannot drift apart. Neighbours outside the data count as zero: the left one is missing in the first pixel of a row, the upper one in the first row, and the corner when either of them is missing.

The arithmetic has to wrap at 256. If the byte above is 250 and the current byte is 5, the difference is -245, and masking with 0xFF stores 11. Decoding adds 250 to 11, gets 261, and the mask gives 5 again. I mask explicitly instead of trusting the cast, so the result does not depend on whether the project is built with overflow checks. Average is a plain integer half of left plus up, taken before any masking, as PNG requires.

Paeth needs care with ties. The estimate is left plus up minus corner, and the nearest of the three wins, with left preferred over up and up over the corner. A different order would still round-trip inside this class but would disagree with every other reader and writer. A test that only encodes and decodes again would miss that, so at least one test should compare against fixed bytes.

The data may not divide evenly into rows. Encoding gives the short last row its own tag and filters the bytes that exist, so nothing is padded or lost. Decoding counts rows by rounding up over the row length plus one, and the output is the input length minus that count. For the ten bytes above this gives two rows and eight bytes. Empty input has no rows and stays empty, and a lone tag at the very end adds no output.

Bad parameters should fail early, because a wrong row length scrambles data without any visible error. The constructor throws an ArgumentException for predictor numbers outside 1 and 10 to 15. That includes TIFF predictor 2, which has no tags and works on components, so it would need a different routine. Colours, bits or columns below one are refused as well. While decoding, a tag above 4 raises a FormatException, since it usually means that the parameters do not fit the stream.

Tests should pin the ten-byte example in both directions, a round trip for each number from 10 to 15 with three colours and an uneven last row, mixed tags in one stream, the wrap-around case, and both kinds of refusal. They should also check that the empty constructor yields the same output as predictor 1. Writing the matching DecodeParms entry stays with whoever builds the PDF object. The existing caller uses no predictor, so it needs no such entry for this, but any new caller that encodes with a predictor will have to add one.

@@ -173,14 +173,44 @@
 
 	/// <summary>
 	/// This class is used to compress and decompress the byte array using the
-	/// FlateDecode format.
+	/// FlateDecode format, optionally combined with the PNG row predictors.
 	/// </summary>
 	public class FlateCompress:PDFBaseCompress
 	{
 		const int BufferSize = 4096;
+		private int predictor;
+		// Number of bytes in one row, without its filter tag.
+		private int rowLength;
+		// Distance in bytes to the same component of the pixel on the left, at least 1.
+		private int pixelLength;
+
+		/// <summary>
+		/// Plain Flate compression without a predictor.
+		/// </summary>
+		public FlateCompress():this(1,1,8,1)
+		{
+		}
+		/// <summary>
+		/// Flate compression with the values of the DecodeParms dictionary.
+		/// </summary>
+		/// <param name="predictor">1 for none, or 10 to 15 for the PNG predictors. Encoding with 15
+		/// uses the Paeth filter for every row.</param>
+		/// <param name="colors">Number of color components per pixel.</param>
+		/// <param name="bitsPerComponent">Number of bits per color component.</param>
+		/// <param name="columns">Number of pixels per row.</param>
+		public FlateCompress(int predictor,int colors,int bitsPerComponent,int columns)
+		{
+			if(predictor!=1 && (predictor<10 || predictor>15))
+				throw new ArgumentException("Unsupported predictor: "+predictor,"predictor");
+			if(colors<1 || bitsPerComponent<1 || columns<1)
+				throw new ArgumentException("Colors, bits per component and columns must be positive.");
+			this.predictor=predictor;
+			rowLength=(int)(((long)colors*bitsPerComponent*columns+7)/8);
+			pixelLength=(colors*bitsPerComponent+7)/8;
+		}
 		/// <summary>
 		/// Inflates zlib data in 4096-byte reads, and the result array is reallocated and copied on
-		/// every read.
+		/// every read. The predictor, if any, is undone at the end.
 		/// </summary>
 		public override byte[] Decode(byte[] bytes)
 		{
@@ -213,7 +243,7 @@
 				}
 				else break;
 			}
-			return r;
+			return RemovePredictor(r);
 		}
 		public override byte[] Encode(byte[] bytes)
 		{
@@ -221,7 +251,8 @@
 			// The default DeflaterOutputStream writes a zlib header and trailer, which is the
 			// layout FlateDecode expects.
 			DeflaterOutputStream m2=new DeflaterOutputStream(m1);
-			m2.Write(bytes,0,bytes.Length);
+			byte[] data=AddPredictor(bytes);
+			m2.Write(data,0,data.Length);
 			// Finish flushes the remaining compressed data and the trailer; reading m1 before this
 			// would give truncated output.
 			m2.Finish();
@@ -230,6 +261,79 @@
 			m1.Read(r,0,r.Length);
 			return r;
 		}
+
+		/// <summary>
+		/// Filters every row and puts its filter tag in front; a short last row is kept short.
+		/// </summary>
+		private byte[] AddPredictor(byte[] bytes)
+		{
+			if(predictor==1)
+				return bytes;
+			int filter=Math.Min(predictor-10,4);
+			int rows=(bytes.Length+rowLength-1)/rowLength;
+			byte[] ret=new byte[bytes.Length+rows];
+			int pos=0;
+			for(int start=0;start<bytes.Length;start+=rowLength)
+			{
+				ret[pos++]=(byte)filter;
+				int end=Math.Min(start+rowLength,bytes.Length);
+				for(int i=start;i<end;i++)
+					ret[pos++]=(byte)((bytes[i]-Predict(filter,bytes,i,i-start))&0xFF);
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Drops the filter tags and restores the rows. The tag of each row selects its filter,
+		/// whichever PNG predictor was given.
+		/// </summary>
+		private byte[] RemovePredictor(byte[] bytes)
+		{
+			if(predictor==1)
+				return bytes;
+			int rows=(bytes.Length+rowLength)/(rowLength+1);
+			byte[] ret=new byte[bytes.Length-rows];
+			int pos=0;
+			for(int start=0;start<ret.Length;start+=rowLength)
+			{
+				int filter=bytes[pos++];
+				if(filter>4)
+					throw new FormatException("Unknown PNG row filter: "+filter);
+				int end=Math.Min(start+rowLength,ret.Length);
+				for(int i=start;i<end;i++)
+					ret[i]=(byte)((bytes[pos++]+Predict(filter,ret,i,i-start))&0xFF);
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Predicts the byte at index, which is the byte number offset of its row, from the
+		/// unfiltered bytes before it. Neighbours outside the data count as zero.
+		/// </summary>
+		private int Predict(int filter,byte[] data,int index,int offset)
+		{
+			int left=0,up=0,corner=0;
+			if(offset>=pixelLength)
+				left=data[index-pixelLength];
+			if(index>=rowLength)
+				up=data[index-rowLength];
+			if(offset>=pixelLength && index>=rowLength)
+				corner=data[index-rowLength-pixelLength];
+			switch(filter)
+			{
+				case 1: return left;
+				case 2: return up;
+				case 3: return (left+up)/2;
+				case 4:
+					// Paeth: the neighbour nearest to the estimate; ties prefer left, then up.
+					int estimate=left+up-corner;
+					int toLeft=Math.Abs(estimate-left);
+					int toUp=Math.Abs(estimate-up);
+					int toCorner=Math.Abs(estimate-corner);
+					if(toLeft<=toUp && toLeft<=toCorner)
+						return left;
+					return toUp<=toCorner ? up : corner;
+				default: return 0;
+			}
+		}
 	}
 
 	/// <summary>
